When a serial TDM service is drawn from wizard data, its port labels are fixed at drawing time. If a port's serial mode changes afterwards, the graph keeps showing the old interface. Only the path that starts from an existing service element follows such changes. A caller that draws from wizard data should be able to ask for the same live labels. This must be optional and off by default, so current screens behave as they do today. Asking repeatedly for the same ports must not pile up duplicate change notifications or duplicate reads of the mode.

The machinery for live serial labels already exists in this class. For a serial service, AddInfoToElement resolves each selected address to a port, fetches its SerialPortConfigPortMode property, hooks the property-changed handler onto the property's GuiBaseContent, and then asks the element to process that property with Selection.Measured. The comment at the top of the file gives the purpose: the handler can relabel the port's tag. What is missing is a way to reach this from the drawing path.

RetrieveGraph finishes with DrawTdmGraph and Layout and stops there. Nothing in that closing stretch subscribes to anything, so a serial port drawn from wizard data keeps whatever label it was given while drawing. A later change of mode on the port has no route to the tag unless somebody separately calls AddInfoToElement.

That separate call is not a comfortable workaround. AddInfoToElement gets its data handler from a service element, while RetrieveGraph works from wizard data and holds its own handler in ServiceDataHandler. A page that only has wizard data has no element to pass. The subscription work itself needs only the data handler, so the dependency on an element is an accident of where the code sits.

I therefore move the serial block of AddInfoToElement into a private method, SubscribeSerialPortModes, which takes a TdmWizardDataHandler. AddInfoToElement keeps its own checks and hands over the handler it already has. RetrieveGraph can then hand over the one it has just drawn with. Copying the loop into RetrieveGraph would be shorter to think about, but would leave two versions of the same hooking rules, both of which must stay in step with OnDispose.

The new behaviour is opt-in through a public boolean, FollowSerialPortModeInGraph, which is false unless a caller sets it. The TDM summary and QoS wizard pages construct this class with no arguments, and they should go on getting exactly the graph they get now. On those pages the label probably has to show what the user has chosen rather than what the port currently reports, so switching it on for everyone would be wrong. A property also works with an object initializer, so no constructor has to change.

I prefer a property to an extra parameter on RetrieveGraph. That method is an override, so its signature belongs to the base class and presumably to sibling service types that have no serial ports. A second overload would work, but any code holding the object through the base type would never reach it. The property is set once where the concrete type is known, and the drawing call stays the same.

Timing matters in RetrieveGraph. The subscription only hooks ports that are already in portList, so it has to come after DrawTdmGraph, which is where the base drawing probably ends up filling that dictionary through AddSelectedPorts. I place it after Layout as well, because the measured read could raise a change at once and the tags should be in their final place by then. The dependency on the base drawing is worth checking when the option is first used.

The helper does not test its argument for null; each caller does that. AddInfoToElement already returns when the handler is missing. RetrieveGraph checks both the handler and its SelectedPorts, because wizard data without a port list should still produce a drawn graph rather than fail in the loop. I leave the behaviour of AddInfoToElement for a null port list alone, since this task does not concern it.

There is one flaw in the present block that the new route would make worse. It adds to propertyForSerialPortNodeTag and attaches the handler without looking whether the content is already there. With two callers able to hook the same port on one instance, duplicates become more likely. The helper therefore checks the list first and subscribes only when the content is new. This relies on Contains recognising the same content object, which default reference equality gives; I assume GuiBaseContent does not redefine it.

Take a serial service with two drawn ports that both have the mode property, and call AddInfoToElement three times on one instance. Under the present lines the list holds two, then four, then six entries, and because the second loop walks the whole list each time, the element is asked for measured values two, four and six times, twelve in all. With the check, the list stays at two entries and each call makes two requests, six in all. A single mode change then reaches the handler once instead of three times.

For the drawing path, take the same two ports and a call to RetrieveGraph. Today that call adds no subscriptions of its own, and with the option left at false it still adds none. With the option set to true, it ends with two subscribed contents and one measured request for each. For a service whose protocol is not Serial, the helper returns straight away, so setting the option has no effect there.

Cleanup needs no new logic. Both routes record what they hook in propertyForSerialPortNodeTag, and OnDispose walks that list, detaches the handler from each entry and clears it. Its comment says that this also happens before a redraw, so drawing repeatedly with the option on does not accumulate handlers. That comment currently credits AddInfoToElement with the subscriptions, which stops being accurate, so I correct it along with the overview at the top of the file.

There are limits I accept and document. The option is read when RetrieveGraph runs, so changing it on a graph that is already drawn does nothing until the next draw. While it is on, the ports' contents hold a reference to this object through the event, so a page that uses it has to dispose of the service info when it closes. Also, portList is shared, so a later RetrievePortInfo call on the same instance probably points relabelling at newer tags; a page that wants a live graph should keep an instance for that purpose.

A test should pin down the default first: drawing a serial service without touching the option leaves no handler on the port's mode content. With the option on, a change of mode after RetrieveGraph should relabel the drawn tag, and after disposal it should not. Two calls of AddInfoToElement for one port should give one handler call per change. Drawing a non-serial service with the option on, and drawing wizard data with no port list, should both complete without subscribing to anything.

@@ -5,7 +5,8 @@
  * shared portList with one node tag per resolved port, choosing the tag kind from the protocol and
  * TDM type. AddSelectedPorts, RetrievePortInfo, AddInfoToElement and the property-changed handler
  * all read that same dictionary. For serial services, AddInfoToElement subscribes to each drawn
- * port's mode property so the handler can relabel its tag, and OnDispose removes those
+ * port's mode property so the handler can relabel its tag. RetrieveGraph does the same for the
+ * graph it has drawn when FollowSerialPortModeInGraph is set. OnDispose removes those
  * subscriptions.
  */
 namespace BELROBEX.WizardService
@@ -61,6 +62,14 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets a value indicating whether the ports of a serial service drawn by
+        /// RetrieveGraph are relabelled when their mode changes. Off by default, so the labels
+        /// stay as drawn. The value is read each time RetrieveGraph runs; changing it does not
+        /// affect a graph that is already drawn.
+        /// </summary>
+        public bool FollowSerialPortModeInGraph { get; set; }
+
+        /// <summary>
         /// Gets TDM port based label.
         /// </summary>
         public static string ServiceWizardLabelTdmUsagePortBased
@@ -229,7 +238,7 @@
             try
             {
                 base.OnDispose();
-                // Detaches the handler from every GuiBaseContent that AddInfoToElement subscribed,
+                // Detaches the handler from every GuiBaseContent that SubscribeSerialPortModes hooked,
                 // then empties the list. Because RetrieveGraph calls this before redrawing,
                 // repeated draws do not leave old handlers attached.
                 foreach (var property in propertyForSerialPortNodeTag)
@@ -322,6 +331,13 @@
 
             //graph Layout
             this.Layout();
+
+            // Only ports already in portList can be followed, so this comes after the drawing.
+            var tdmDataHandler = this.ServiceDataHandler as TdmWizardDataHandler;
+            if (this.FollowSerialPortModeInGraph && tdmDataHandler != null && tdmDataHandler.SelectedPorts != null)
+            {
+                this.SubscribeSerialPortModes(tdmDataHandler);
+            }
         }
 
         #region Interface
@@ -480,43 +496,7 @@
 
             // Only serial services get mode tracking. For any other protocol, this method leaves
             // everything unchanged.
-            if (serviceDataHandler.TdmProtocol == NetworkConfigurator.Service.TdmDefines.TdmProtocol.Serial)
-            {
-                foreach (var portAddress in serviceDataHandler.SelectedPorts)
-                {
-                    // Each selected address is resolved to a configured port. Only ports already
-                    // drawn in portList are hooked, through their "SerialPortConfigPortMode"
-                    // property.
-                    var port = ItsIModel.ModelGetConfiguredElement<Port>(portAddress);
-                  
-                    if (port != null && portList.ContainsKey(port))
-                    {
-                        var property = port.GetProperty(string.Empty, string.Empty, "SerialPortConfigPortMode");
-
-                        //add property changed eventhandler
-                        if (property != null)
-                        {
-                            // The content is kept in propertyForSerialPortNodeTag so that
-                            // OnDispose can later remove this exact subscription.
-                            property.GuiBaseContent.PropertyChanged += this.SerialPortConfigPortMode_PropertyChanged;
-                            propertyForSerialPortNodeTag.Add(property.GuiBaseContent);
-                        }
-                    }
-                }
-
-                //reset the property for the serialport
-                foreach (var gui in propertyForSerialPortNodeTag)
-                {
-                    // For every hooked content that still has a parent property and element, the
-                    // element is asked to process just that one property identifier with
-                    // Selection.Measured.
-                    if (gui.ParentProperty != null && gui.ParentProperty.Element != null)
-                    {
-                        var propertyIds = new List<PropertyIdentifier> { gui.ParentProperty.GetPropertyIdentifier() };
-                        gui.ParentProperty.Element.ProcessElementProperties(propertyIds, Selection.Measured);
-                    }
-                }
-            }
+            this.SubscribeSerialPortModes(serviceDataHandler);
         }
 
         #endregion
@@ -555,6 +535,51 @@
 
             AddConnectionInGraph(connection, true);
             SetLspQosLabels(connection, true);
+        }
+
+        /// <summary>
+        /// Follows the mode of the drawn ports of a serial service; does nothing for any other
+        /// protocol.
+        /// </summary>
+        /// <param name="serviceDataHandler">the service data handler</param>
+        private void SubscribeSerialPortModes(TdmWizardDataHandler serviceDataHandler)
+        {
+            if (serviceDataHandler.TdmProtocol != NetworkConfigurator.Service.TdmDefines.TdmProtocol.Serial)
+            {
+                return;
+            }
+
+            foreach (var portAddress in serviceDataHandler.SelectedPorts)
+            {
+                // Each selected address is resolved to a configured port. Only ports already drawn
+                // in portList are hooked, through their "SerialPortConfigPortMode" property.
+                var port = ItsIModel.ModelGetConfiguredElement<Port>(portAddress);
+
+                if (port != null && portList.ContainsKey(port))
+                {
+                    var property = port.GetProperty(string.Empty, string.Empty, "SerialPortConfigPortMode");
+
+                    // A content that is already hooked is skipped, so one mode change gives one
+                    // handler call. The list lets OnDispose remove this exact subscription.
+                    if (property != null && !propertyForSerialPortNodeTag.Contains(property.GuiBaseContent))
+                    {
+                        property.GuiBaseContent.PropertyChanged += this.SerialPortConfigPortMode_PropertyChanged;
+                        propertyForSerialPortNodeTag.Add(property.GuiBaseContent);
+                    }
+                }
+            }
+
+            //reset the property for the serialport
+            foreach (var gui in propertyForSerialPortNodeTag)
+            {
+                // For every hooked content that still has a parent property and element, the element
+                // is asked to process just that one property identifier with Selection.Measured.
+                if (gui.ParentProperty != null && gui.ParentProperty.Element != null)
+                {
+                    var propertyIds = new List<PropertyIdentifier> { gui.ParentProperty.GetPropertyIdentifier() };
+                    gui.ParentProperty.Element.ProcessElementProperties(propertyIds, Selection.Measured);
+                }
+            }
         }
 
         /// <summary>
